Let the program be started minimized, by passing /minimized on its command line in any letter case. Today every start opens the main window on screen and arguments are ignored, so a launch from a logon shortcut or a scheduled task always covers whatever the operator is looking at. A later launch with /minimized, made while the program already runs, should leave the existing window as it is instead of pulling it to the front. On a minimized start the legacy limits check should wait until the window is first restored. Launches without the argument must behave exactly as they do now.

At start-up the code shows the main window unconditionally and never looks at the arguments to decide how the window should appear. The comment on SignalExternalCommandLineArgs says as much: the program takes no arguments, so they are not used. That is awkward for an unattended launch, where nobody asked to see the window. It is worse for a repeated one, because a scheduled launch against a running program restores a minimized window to maximized and brings it forward.

Most of the plumbing already exists. According to the header comment, a later launch writes its arguments to the pipe, one per line, so the list reaches SignalExternalCommandLineArgs on the running instance. Start-up has the same information in e.Args. I only need one test on a list of strings, used in both places, so AsksForMinimized takes an IList<string>, which accepts the array as well as the list. It compares without regard to case, as Windows users expect of a switch, and any other argument stays ignored as it is today. A setting in the saved configuration would be the alternative, but it would apply to every launch alike, and it could not tell a scheduled launch from an operator double-clicking the icon.

For the first launch I could set WindowState before Show or after it. Setting it before avoids any flicker, but the window would then never have held its opening state, and restoring it from the taskbar would give the normal size. The existing signal code restores to Maximized, so the window probably opens maximized, and an operator would expect to get that back. I therefore call Show first and minimize straight afterwards. The price is that the window may appear for a moment, which I accept for a restore that lands where a normal start would.

The less obvious part is the legacy limits check. At present it is queued at ApplicationIdle priority, on the assumption that the window has been laid out and rendered by then. The check probably raises a dialog or message about the limits it finds; what it shows still has to be checked in the main window's code. If it does, running it behind a minimized window could leave a modal question that the operator does not see, with the program apparently stuck when they finally open it.

So the check moves into CheckLegacyLimitsOnScreen. When the window is not minimized, it queues the same call at the same priority as now. When it is minimized, it subscribes once to StateChanged, and the handler unsubscribes itself and calls the method again. Going back through the method matters: should the event fire while the window still reports Minimized, it simply waits again rather than running the check too early. It also means the check runs once, however often the window is minimized and restored later.

Two inputs show the difference. With e.Args holding "/Minimized", the present lines show the window and queue the check at once; under the new lines the window goes to Minimized and the check waits for the restore. If a second launch then sends "/minimized", the present lines set the window to Maximized, while the new ones return true before touching it. A second launch with no arguments passes an empty list, AsksForMinimized is false, and the window is maximized as before, which in turn raises StateChanged and releases the pending check.

In SignalExternalCommandLineArgs I keep the null test first, so a missing main window still yields false whatever the arguments are. Returning true for a quiet launch seems right, since the signal was understood and dealt with. The two comments that describe the arguments have to change too, or they would contradict the code.

A test should pin down that AsksForMinimized accepts the switch in mixed case and among other arguments, and rejects an empty list and near misses such as "/min". By hand, I would confirm that a minimized start restores to the usual window state, that the legacy check runs once on that restore, and that a plain start still runs it without any interaction.

@@ -1,7 +1,8 @@
 /*
  * The program's start. Only one instance runs: the first takes a named mutex and listens on a
  * named pipe; a later launch writes its arguments to that pipe, one per line, and exits, and the
- * first instance then brings its main window to the front on the UI thread. The first instance
+ * first instance then brings its main window to the front on the UI thread. With /minimized the
+ * first launch opens its window minimized and a later one leaves it as it is. The first instance
  * loads the configuration, runs the version migrations, creates the default folders and the
  * on-screen log lists, shows the main window, starts the software-update checks and the snapshot
  * prompt timer, and checks for legacy limits once the window is on screen. The app ends only on
@@ -31,6 +32,11 @@
         /// </summary>
         private const string SingleInstanceName = "UHPC_Control_SingleInstance";
         /// <summary>
+        /// Command-line argument, in any letter case, for a launch that must not put the main
+        /// window in front of the user.
+        /// </summary>
+        private const string MinimizedArgument = "/minimized";
+        /// <summary>
         /// One queue per channel for its copy of the data file in the controller's cell backup
         /// folder, the copy that MainWindow's backups take to BackupDataFileLocation.
         /// </summary>
@@ -62,11 +68,15 @@
                 UHPC_Control.MainWindow mainWindow = new UHPC_Control.MainWindow();
                 MainWindow = mainWindow;
                 mainWindow.Show();
+                if (AsksForMinimized(e.Args))
+                {
+                    // After Show, so that restoring the window returns it to its opening state.
+                    mainWindow.WindowState = WindowState.Minimized;
+                }
 
                 SoftwareUpdatesService.INSTANCE.Init();
                 MasterControllerService.INSTANCE.StartAskToUseSnapshotsTimer();
-                // Runs once the window has been laid out and rendered.
-                Dispatcher.BeginInvoke(new Action(() => mainWindow.CheckLegacyLimits()), DispatcherPriority.ApplicationIdle);
+                CheckLegacyLimitsOnScreen(mainWindow);
             }
             catch (Exception ex)
             {
@@ -157,8 +167,36 @@
         }
 
         /// <summary>
-        /// A later launch was made: bring the running main window to the front. The program takes
-        /// no arguments, so they are not used.
+        /// True when the arguments of a launch hold MinimizedArgument.
+        /// </summary>
+        private static bool AsksForMinimized(IList<string> args)
+        {
+            return new List<string>(args).Exists(arg => arg.Equals(MinimizedArgument, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Checks for legacy limits once the window has been laid out and rendered; for a
+        /// minimized window that is after it is first restored.
+        /// </summary>
+        private void CheckLegacyLimitsOnScreen(UHPC_Control.MainWindow mainWindow)
+        {
+            if (mainWindow.WindowState == WindowState.Minimized)
+            {
+                EventHandler stateChanged = null;
+                stateChanged = (sender, e) =>
+                {
+                    mainWindow.StateChanged -= stateChanged;
+                    CheckLegacyLimitsOnScreen(mainWindow);
+                };
+                mainWindow.StateChanged += stateChanged;
+                return;
+            }
+            Dispatcher.BeginInvoke(new Action(() => mainWindow.CheckLegacyLimits()), DispatcherPriority.ApplicationIdle);
+        }
+
+        /// <summary>
+        /// A later launch was made: bring the running main window to the front, or leave it as it
+        /// is when the launch asked for minimized. Other arguments are not used.
         /// </summary>
         public bool SignalExternalCommandLineArgs(IList<string> args)
         {
@@ -166,6 +204,10 @@
             if (mainWindow == null)
             {
                 return false;
+            }
+            if (AsksForMinimized(args))
+            {
+                return true;
             }
             if (mainWindow.WindowState == WindowState.Minimized)
             {
